Filling a drawing with the default styles, layers, selection sets and blocks gives up at the first exception. One unreadable block file leaves every block after it missing, and a failure among the styles or layers means no block is loaded at all. The user is left with a half-prepared drawing and hears about only one problem per attempt.

A failing group or block file should not keep the others from being tried. The caller should still receive the first exception, once everything has been attempted, with a line for every failure in its Data under "FailedSteps".

EnsureAldaVioDefaults is at present one long sequence of calls. After the check at the top it goes through the text styles, the layers, the selection sets and finally the blocks, and nothing along the way catches anything. The header comment says as much: an exception in one step leaves every later step undone. The comment in EnsureBlock repeats it for files, where a read error stops the blocks that come after it.

That ordering puts the fragile work at the end and makes it depend on everything before it. Styles, layers and selection sets are additions to collections of a document in memory, while each block may need a file from a folder the caller names. Files go missing, get locked or turn out damaged far more readily than an in-memory add fails. So blocks deserve the finest separation, and the other three groups mainly need to be kept from blocking what follows them.

Take a folder where the third block file makes AddFromFile throw a FileNotFoundException, and a document holding none of the blocks. Today the first two entries are handled, the third throws, and the remaining fourteen of the seventeen are never looked at. The caller gets the exception and a document with two blocks. With the new loop the third failure is recorded, the other sixteen entries are all tried, and only then does the same FileNotFoundException object leave the method.

Now let the third and the tenth file both be bad. Under the present lines the caller hears about the third only; once that file is repaired, the next run gets as far as the tenth and stops again. Under the new lines one run produces both facts: the exception from the third file is thrown, and its Data entry holds two strings, one per failed path, each followed by the message of its own exception.

I considered placing a try and catch straight inside EnsureBlock and swallowing the error there. It is the smallest change, but it turns a visible failure into a silent one, and a drawing without its symbols would then look like a success. Callers get an exception today when a load throws, and they should go on getting one. The failure has to be held back, not dropped.

The next question is what to throw at the end. An AggregateException would carry everything neatly, but any handler that expects the type coming out of the file read would stop matching. Throwing the first recorded exception keeps the type and message a caller meets today, because the first failure in the new order is the very one that ends the old sequence. I rethrow it through ExceptionDispatchInfo so that its stack trace still points at the place that failed, which a plain throw of the stored object would overwrite.

The remaining failures then need somewhere to go. Exception.Data exists for extra facts of this kind, and an array of strings is a safe value for it, whereas the .NET Framework refuses values there that are not serializable. I include the first failure in the array as well, since the message of a read error does not always name the file. A few special runtime exceptions expose a read-only Data dictionary, so I test IsReadOnly before writing; otherwise the reporting itself could throw and hide the real cause.

Returning a result object from EnsureAldaVioDefaults would be another route. The callers I know of in the program, among them a test form and the equipment library form, call it as a bare statement, so they would compile and then ignore the result. That would be silence again by another path. Keeping the method void and letting the exception speak needs nothing from any of them.

For the structure I give each group its own private method and let the entry point run them in the same order as before. The split falls on the comments that already divide the sequence, so the calls for styles, layers and selection sets stay as they are. RunStep does the catching and stores the step name with the exception, and ReportFailures does the final throw. The first three groups are each one step: a failing layer ends the layer group but no longer prevents selection sets or blocks. Separating every single style and layer would add a wrapper to each call for failures I consider improbable.

The blocks need one step per file, and wrapping seventeen two-line calls by hand would bury the numbers. I therefore move the pairs into a static readonly table with the name to find first and the file name second, and loop over it in the same order. The numbers are carried over exactly. The two string lookups happen just before RunStep because the step name is built from the path; an exception from a lookup itself would still end the run at once, which I accept because it says nothing about a single file.

The path is a point where I want to be strict. EnsureBlock keeps joining CommonBlocksPath and FileName by plain concatenation, and the step name is built the same way, so the report shows the exact string that was opened. With "lib" and "sym" it would read "libsym", which makes a missing separator easy to spot. Adding a separator automatically is tempting, but it would change which file is read for some inputs, and callers hand in folders from more than one source, so that is a separate decision.

There is a limit worth stating. EnsureBlock discards what AddFromFile returns, and that stays so. If the library reports some bad files without throwing, such a file is passed over quietly now and will be afterwards. Treating it as a failure would make calls throw that succeed today, and the task does not ask for that. The selection sets, too, are still added without a lookup on every call.

Two effects on callers follow. When something fails, the exception arrives later than before, because every remaining entry is tried first; with a wholly wrong folder that could mean seventeen failed reads instead of one. The document is also fuller when the exception arrives, which is the aim. A repeated run after the repair is cheap for blocks already present, since EnsureBlock looks up the name before it touches the file.

A test should use a folder in which one middle file is made to throw and check that blocks on both sides of it exist, that the exception has the original type, and that FailedSteps holds one line starting with that file's path. A second case with two bad files should give two lines in table order and throw the earlier exception. A run with every file good should throw nothing, and I would also pin that a failure in the layer group still leaves the blocks loaded. The comments that describe the old stopping behaviour need to change along with the code.

@@ -4,9 +4,13 @@
  * StringProtection.StringTable and passes each pair to a small helper, which looks the item up and
  * adds it only if the lookup returns null. Blocks are loaded from files under a folder the caller
  * supplies, and that folder string goes straight into each file path. The steps run in a fixed
- * order and share only the document, so an exception in one step leaves every later step undone.
+ * order and share only the document. An exception in one step is held back until the later steps
+ * have been tried, and then the first one held back goes to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
 using VectorDraw.Render;
@@ -22,11 +26,30 @@
 	public class ValidateDwg
 	{
 		/// <summary>
+		/// Key in Exception.Data of a string array with one "step: message" line per failed step.
+		/// </summary>
+		public const string FailedStepsKey = "FailedSteps";
+
+		// StringTable entries of the blocks, in loading order. Each pair holds the block name to
+		// find first and the file name to load second.
+		private static readonly int[,] BlockEntries =
+		{
+			{ 204186, 204210 }, { 204308, 204330 }, { 204426, 204448 },
+			{ 204544, 204568 }, { 204666, 204688 }, { 204784, 204806 },
+			{ 204902, 204926 }, { 205024, 205046 }, { 205142, 205164 },
+			{ 205260, 205274 }, { 205362, 205376 }, { 205464, 205486 },
+			{ 205582, 205604 }, { 205700, 205716 }, { 205806, 205822 },
+			{ 205912, 205932 }, { 206026, 206046 }
+		};
+
+		/// <summary>
 		/// Adds the defaults in four groups, in this order: text styles, layers, selection sets,
 		/// then blocks. If StringTable.IsIntact(1056) returns false, the method returns before
 		/// touching the document. NoInlining keeps the JIT from merging this method into its
 		/// callers. A second run adds no more styles, layers or blocks once the looked-up names
-		/// exist, but the selection group does no lookup first.
+		/// exist, but the selection group does no lookup first. A failing group or block file does
+		/// not keep the others from being tried. The first exception is thrown at the end, with all
+		/// failures listed in its Data under FailedStepsKey.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		public static void EnsureAldaVioDefaults(vdDocument Doc, string CommonBlocksPath)
@@ -34,7 +57,51 @@
 			if (!StringProtection.StringTable.IsIntact(1056))
 				return;
 
-			// Text styles
+			List<KeyValuePair<string, Exception>> Failures = new List<KeyValuePair<string, Exception>>();
+			RunStep(Failures, "Text styles", () => EnsureTextStyles(Doc));
+			RunStep(Failures, "Layers", () => EnsureLayers(Doc));
+			RunStep(Failures, "Selection sets", () => EnsureSelections(Doc));
+			EnsureBlocks(Doc, CommonBlocksPath, Failures);
+			ReportFailures(Failures);
+		}
+
+		/// <summary>
+		/// Runs one step at once and records its exception instead of letting it through.
+		/// </summary>
+		private static void RunStep(List<KeyValuePair<string, Exception>> Failures, string StepName, Action Step)
+		{
+			try
+			{
+				Step();
+			}
+			catch (Exception Ex)
+			{
+				Failures.Add(new KeyValuePair<string, Exception>(StepName, Ex));
+			}
+		}
+
+		/// <summary>
+		/// Throws the first recorded exception with its stack trace kept; does nothing when no
+		/// step failed.
+		/// </summary>
+		private static void ReportFailures(List<KeyValuePair<string, Exception>> Failures)
+		{
+			if (Failures.Count == 0)
+				return;
+
+			string[] FailedSteps = new string[Failures.Count];
+			for (int i = 0; i < Failures.Count; i++)
+				FailedSteps[i] = Failures[i].Key + ": " + Failures[i].Value.Message;
+
+			Exception First = Failures[0].Value;
+			// Some runtime exceptions have a read-only Data dictionary.
+			if (!First.Data.IsReadOnly)
+				First.Data[FailedStepsKey] = FailedSteps;
+			ExceptionDispatchInfo.Capture(First).Throw();
+		}
+
+		private static void EnsureTextStyles(vdDocument Doc)
+		{
 			EnsureTextStyle(Doc, StringProtection.StringTable.Get(202910),
 				StringProtection.StringTable.Get(202930));
 			// Each pair gives the name to search for first and the name to add second. They are
@@ -68,8 +135,10 @@
 				StringProtection.StringTable.Get(203522));
 			EnsureTextStyle(Doc, StringProtection.StringTable.Get(203542),
 				StringProtection.StringTable.Get(203562));
-
-			// Layers
+		}
+
+		private static void EnsureLayers(vdDocument Doc)
+		{
 			EnsureLayer(Doc, StringProtection.StringTable.Get(203582),
 				StringProtection.StringTable.Get(203596));
 			// Layers follow the same find-then-add rule through EnsureLayer, one pair per call, in
@@ -98,8 +167,10 @@
 				StringProtection.StringTable.Get(204046));
 			EnsureLayer(Doc, StringProtection.StringTable.Get(204066),
 				StringProtection.StringTable.Get(204086));
-
-			// Selection sets
+		}
+
+		private static void EnsureSelections(vdDocument Doc)
+		{
 			Doc.Selections.Add(StringProtection.StringTable.Get(204106));
 			// These four selection sets are added with no lookup first, so every call of
 			// EnsureAldaVioDefaults adds them again. What the collection does with a name it
@@ -107,44 +178,20 @@
 			Doc.Selections.Add(StringProtection.StringTable.Get(204120));
 			Doc.Selections.Add(StringProtection.StringTable.Get(204140));
 			Doc.Selections.Add(StringProtection.StringTable.Get(204164));
-
-			// Blocks loaded from the common block library
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(204186),
-				StringProtection.StringTable.Get(204210));
-			// Each block call pairs a block name to find with a file name to load, and every file
-			// is read from under the same CommonBlocksPath.
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(204308),
-				StringProtection.StringTable.Get(204330));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(204426),
-				StringProtection.StringTable.Get(204448));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(204544),
-				StringProtection.StringTable.Get(204568));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(204666),
-				StringProtection.StringTable.Get(204688));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(204784),
-				StringProtection.StringTable.Get(204806));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(204902),
-				StringProtection.StringTable.Get(204926));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(205024),
-				StringProtection.StringTable.Get(205046));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(205142),
-				StringProtection.StringTable.Get(205164));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(205260),
-				StringProtection.StringTable.Get(205274));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(205362),
-				StringProtection.StringTable.Get(205376));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(205464),
-				StringProtection.StringTable.Get(205486));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(205582),
-				StringProtection.StringTable.Get(205604));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(205700),
-				StringProtection.StringTable.Get(205716));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(205806),
-				StringProtection.StringTable.Get(205822));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(205912),
-				StringProtection.StringTable.Get(205932));
-			EnsureBlock(Doc, CommonBlocksPath, StringProtection.StringTable.Get(206026),
-				StringProtection.StringTable.Get(206046));
+		}
+
+		private static void EnsureBlocks(vdDocument Doc, string CommonBlocksPath,
+			List<KeyValuePair<string, Exception>> Failures)
+		{
+			// Every file is read from under the same CommonBlocksPath and is a step of its own, so
+			// one bad file costs only its own block.
+			for (int i = 0; i < BlockEntries.GetLength(0); i++)
+			{
+				string FindName = StringProtection.StringTable.Get(BlockEntries[i, 0]);
+				string FileName = StringProtection.StringTable.Get(BlockEntries[i, 1]);
+				RunStep(Failures, CommonBlocksPath + FileName,
+					() => EnsureBlock(Doc, CommonBlocksPath, FindName, FileName));
+			}
 		}
 
 		/// <summary>
@@ -175,8 +222,8 @@
 			vdBlock B = Doc.Blocks.FindName(FindName);
 			// The path is joined by plain string concatenation, so CommonBlocksPath must already
 			// end with a directory separator. For example, "lib\" + "sym" gives "lib\sym", but
-			// "lib" + "sym" gives "libsym". Any error from reading the file is not caught here,
-			// and it stops the blocks that come after it in EnsureAldaVioDefaults.
+			// "lib" + "sym" gives "libsym". Any error from reading the file is not caught here;
+			// EnsureBlocks calls this through RunStep, which records it and lets the next block go on.
 			if (B == null)
 				Doc.Blocks.AddFromFile(CommonBlocksPath + FileName, false);
 		}
